Booster shop entries never show the booster's name. Each entry has a name label, and the class defines a key pattern for booster names, but nothing ever writes to that label. It keeps whatever placeholder text the prefab was built with, and it does not change when the player switches language. The description, in contrast, is localized on creation and follows language changes.

The name should behave the same way: it should appear in the current language and update when the language changes. Entries whose layout has no name label should keep working as they do today.

Today the entry localizes only one piece of text. Awake calls RefreshDescriptionLoc. That method formats BOOSTER_DESC_LOCCODE_PATTERN with the booster's Codename, passes the result to LocalizationManager.GetLocalizedText, and writes it into _descLabel. Awake then subscribes the same method to LocalizationManager.OnLanguageChange, and OnDestroy removes that subscription. Nothing follows the same path for the name.

The class already has a serialized _nameLabel field and a BOOSTER_NAME_LOCCODE_PATTERN constant with the value "{0}_name". Neither is referenced anywhere in the class. So the gap is clear: the groundwork for a localized name is in place, but the step that fills the label was never written. A shop entry shows a price, a count, ticks and a description, yet its title stays as whatever static text the prefab holds. That is wrong in every language except the one the placeholder happened to be typed in.

The fix is to give the name the same treatment as the description. It should be formatted from the Codename, looked up through GetLocalizedText, written with SetText, and refreshed whenever the language changes.

One option the code itself suggests is a second subscription to OnLanguageChange with a separate handler, plus a second unsubscribe in OnDestroy. That works, but it doubles the bookkeeping. Every future localized text would then need its own matching pair of lines in Awake and OnDestroy, and forgetting one half leaves a dangling handler on a static event after the entry is destroyed.

I prefer a single RefreshLocalization method that refreshes the name and then the description. Awake calls it once, subscribes it, and OnDestroy unsubscribes it. The subscribe and unsubscribe then always name the same delegate, so they cannot drift apart.

RefreshDescriptionLoc stays as it is. RefreshLocalization calls it, and a new RefreshNameLoc sits beside it. Both methods are private, so renaming the handler affects nothing outside the class.

The name label needs a little more care than the description label. The class has a single shared layout of serialized fields, and entries are also created at runtime: the main menu scene adds the component to an object with AddComponent. It is reasonable that some layouts have no name at all, for example compact entries that show only an icon and a price. Until now, an unassigned _nameLabel cost nothing, because nothing touched it.

If I wrote to it without checking, such an entry would throw in Awake. That would also abort the Value assignment and SetCostAndTick that follow RefreshLocalization. So RefreshNameLoc returns early when _nameLabel is null, using Unity's overloaded equality so that a destroyed label also counts as missing. I will state this in a doc comment on the field, so whoever builds a prefab knows that leaving it empty is allowed. This is not a general defensive guard added for its own sake. It keeps today's behaviour for layouts that never used the label, and that is part of the requested outcome.

Here is an example with a booster whose Codename is shield. Today, Awake looks up shield_desc and writes it to _descLabel, and _nameLabel keeps its prefab text. After a language switch, only the description changes.

With the new code, Awake looks up shield_name and writes it to _nameLabel, then looks up shield_desc and writes it to _descLabel. After a language switch, both are looked up again. For an entry with no name label assigned, the result is the same as today: the name step does nothing, the description is written, and the rest of Awake runs unchanged.

Ordering within Awake stays as it was. Localization still runs before the booster's Value is set from Booster.GetEffectOf and before SetCostAndTick. The name only depends on Codename, which is configuration, so it does not matter that Value is assigned afterwards. The name is written before the description, but the two labels are independent, so that order has no visible effect.

OnEnable does not need to refresh the texts. The language subscription is made in Awake and removed only in OnDestroy, so an entry that is disabled while the language changes still receives the event. It will already show the right texts when it is enabled again.

Nothing about the click flow changes. ChooseBoosterElementClicked still fires first, and the equip, unequip and buy logic, along with the redraw through SetCostAndTick, is untouched.

Some comments become false and need updating. The file header says Awake "localizes the description" and that "the description follows language changes through a subscription that OnDestroy removes". Both must now mention the name as well. The name pattern constant gets a doc comment like the one on the description pattern, giving the shield example with the key shield_name. I will also add a short summary on RefreshLocalization explaining that it covers every localized text of the entry and runs on language change, so anyone adding another localized label knows where it belongs.

A test should check several things. First, an entry with an assigned name label shows the text for the Codename's name key after Awake. Second, raising OnLanguageChange rewrites both the name and the description. Third, an entry with no name label still initializes fully, including its cost and tick state. Finally, after the entry is destroyed, raising OnLanguageChange no longer reaches it, which confirms that the single subscription and unsubscription still match.

@@ -1,10 +1,11 @@
 /*
  * A shop entry for one booster that mirrors the inventory's state for it and changes that state
- * when clicked. Awake hooks the button, localizes the description, sets the booster's Value from
- * Booster.GetEffectOf for its Type, and draws the entry; OnEnable draws it again. A click first
- * raises ChooseBoosterElementClicked, then unequips, equips or buys and equips depending on the
- * current state, and redraws from BoosterInventoryManager. The description follows language
- * changes through a subscription that OnDestroy removes.
+ * when clicked. Awake hooks the button, localizes the name (when a name label is assigned) and
+ * the description, sets the booster's Value from Booster.GetEffectOf for its Type, and draws the
+ * entry; OnEnable draws it again. A click first raises ChooseBoosterElementClicked, then
+ * unequips, equips or buys and equips depending on the current state, and redraws from
+ * BoosterInventoryManager. The name and the description follow language changes through a
+ * single subscription that OnDestroy removes.
  */
 using System;
 using Zalvevex.Common;
@@ -29,6 +30,10 @@
 		/// key shield_desc.
 		/// </summary>
 		private const string BOOSTER_DESC_LOCCODE_PATTERN = "{0}_desc";
+		/// <summary>
+		/// Formatted with the booster's Codename, so a codename of shield gives the localization
+		/// key shield_name.
+		/// </summary>
 		private const string BOOSTER_NAME_LOCCODE_PATTERN = "{0}_name";
 
 		[SerializeField]
@@ -43,6 +48,10 @@
 		private GameObject _selectedGlow;
 		[SerializeField]
 		private TextMeshProUGUI _descLabel;
+		/// <summary>
+		/// Optional. When assigned it shows the booster's localized name; layouts that have no
+		/// name leave it empty and the entry works without it.
+		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI _nameLabel;
 		[SerializeField]
@@ -68,14 +77,31 @@
 		private void Awake() {
 			_buttonComponent = GetComponent<Button>();
 			_buttonComponent.onClick.AddListener(ButtonClicked);
-			RefreshDescriptionLoc();
+			RefreshLocalization();
 			_boosterConfig.Value = Booster.GetEffectOf(_boosterConfig.Type);
 			SetCostAndTick();
-			LocalizationManager.OnLanguageChange += RefreshDescriptionLoc;
+			LocalizationManager.OnLanguageChange += RefreshLocalization;
 		}
 
 		private void OnDestroy() {
-			LocalizationManager.OnLanguageChange -= RefreshDescriptionLoc;
+			LocalizationManager.OnLanguageChange -= RefreshLocalization;
+		}
+
+		/// <summary>
+		/// Writes every localized text of the entry, the name and the description, in the
+		/// current language. Runs from Awake and again on each language change.
+		/// </summary>
+		private void RefreshLocalization() {
+			RefreshNameLoc();
+			RefreshDescriptionLoc();
+		}
+
+		private void RefreshNameLoc() {
+			if (_nameLabel == null) {
+				return;
+			}
+			_nameLabel.SetText(LocalizationManager.GetLocalizedText(
+				string.Format(BOOSTER_NAME_LOCCODE_PATTERN, _boosterConfig.Codename)));
 		}
 
 		private void RefreshDescriptionLoc() {
